Once the program is restarted, there is no quick way back to a material database used earlier. Each file has to be found again through the Open dialog. The File menu should offer the nine most recently opened databases, newest first. This covers files opened from the dialog, the command line or the list itself.

The list should survive a restart, live in the work folder and be possible to clear. If a chosen file is missing, the user should be asked whether to drop it. An unreadable or unwritable list must never block opening a database. Existing Open and command-line behaviour stays the same.

The control has two ways to open an existing database: the command-line branch in OnLoaded and Open_Executed. Neither keeps any record of what it opened. The only memory is the InitialDirectory of the single OpenFileDialog, and that holds a folder, not a file. It also disappears with the dialog object when the program ends. Someone who works with the same three databases every day has to browse to each of them every morning.

The two open paths are nearly the same code. Each calls DatabaseDocFactory.DBFromFile, hands over CertData, builds a TabItem, selects it, shows a RecoverableException in a message box, overwrites the error log and then points the dialog at the file's folder. A recent list needs a third path with the same steps, and all three have to record success at the same point. A third copy would invite drift, so I turn the body of Open_Executed into one method, OpenDocument, and let the command line use it too.

The two present copies do differ in one respect, which is the translation id behind the message box caption. Both have the Swedish text "Öppna", but the ids are separate and the translations could differ. I therefore pass the caption in as an argument, so each path keeps its own id. The caption is now looked up before the open rather than only on failure, which should make no difference to the user.

A file must be recorded only when it really opened. A flag set after the tab is selected handles that. A RecoverableException leaves the flag false, so the file is not added. The folder is still handed to the dialog in both cases, as both branches do today. The command line may give a relative name, so I store FileInfo.FullName. A stored relative path would mean something else when the program starts from another folder.

For storage I use a plain text file in the work folder, one path per line. The error log is already written to that folder, so the program already expects to write there. A settings class or the registry would bring in machinery that nothing in these lines uses. Nine short lines can be read and written with File.ReadAllLines and File.WriteAllLines, and a user can look at the file without tools.

The limit is nine because each entry gets a digit as its access key, and a tenth entry would not have a single digit of its own. That leads to a WPF detail that matters here: a single underscore in a menu header marks the access key. A path such as C:\db\steel_A.x shown as it stands would lose its underscore. The header becomes "_1 C:\db\steel__A.x", which displays as "1 C:\db\steel_A.x". The untouched path goes in Tag, so nothing has to be parsed back from the header.

Take a list that holds A and then B, and suppose the user opens B from the dialog. Under the present lines B gets a tab, the dialog remembers its folder and nothing else is kept, so the next start knows neither file. Under the new lines the old B is removed, B goes in first and the stored file reads B, A. Opening a tenth distinct file on a full list pushes out the oldest one. Paths are compared without regard to case, since Windows treats them that way.

Two windows can run at once, each with its own copy of the list. If each wrote only what it held in memory, the last writer would erase the other's entries. I therefore read the stored list again just before adding or removing an entry. The menu is also rebuilt whenever the File menu opens, so it shows what another window has stored. There is still a tiny gap between reading and writing, but losing one entry of a convenience list in that gap does not justify file locking.

Rebuilding on open needs one precaution. SubmenuOpened bubbles, so opening the recent submenu also reaches a handler on miFile. Without a check, the handler would clear the submenu's items just as it unfolds. Comparing e.OriginalSource with miFile limits the rebuild to the File menu itself.

Failures around the stored file must stay quiet. Both the read and the write catch IOException and UnauthorizedAccessException, the two that a locked file or a protected folder gives. After a failed read the list in memory stays as it is. A failed write needs more care: if an old file is readable but not writable, the next read would throw away what this session has added. A flag records that the last write failed, and reading is skipped until a write succeeds again. In that case the list works for the session and is simply not kept.

A remembered file may have been moved or deleted. I check File.Exists before calling the factory, because DBFromFile may well throw something other than a RecoverableException for a missing file, and that would escape the catch. I ask before removing the entry, since a disconnected network drive also makes a file look missing and the user may want it back tomorrow. A file that exists but fails to load keeps its entry, since the cause may be temporary.

The menu item is created in the constructor and inserted after miOpen. This relies on miOpen being a direct child of miFile, which the indentation of the header assignments suggests but which should be checked in the markup. Were it not, IndexOf would give -1 and the item would land at the top of the menu, which is wrong in place but harmless. Creating it in code keeps the work in this class, as the manual submenu entries are already built in code.

Some things I leave alone. Choosing a file that is already open gives a second tab, just as opening it twice through the dialog does now. A new database that has only been saved is not recorded, because saving belongs to the document and I know of no way here to ask it for its file name. The host still constructs the control without arguments and asks CanClose before the window closes, and neither is affected.

A test should pin down the order after reopening an older entry, the cut at nine, and that a path differing only in case does not appear twice. It should also check that a failed open leaves the list alone while still moving the dialog's folder, and that a write failure does not disturb the new tab. By hand I would check a name with an underscore, a missing file answered with both yes and no, and two windows opening different files in turn.

@@ -5,8 +5,10 @@
  * submenus from host-supplied lists, creates the reusable OpenFileDialog and opens the
  * command-line file if one is given. New, Open and Close manage the tabs here, while Save, Save as
  * and signed export are forwarded to the selected document. Open relies on Loaded having run, and
- * exit relies on the host having set MainWindow.
+ * exit relies on the host having set MainWindow. Files that open successfully are remembered in a
+ * text file in the work folder and offered again in a submenu of the File menu.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -37,6 +39,7 @@
 
 		/// <summary>
 		/// A non-null, non-empty value makes the first load open this file in a new, selected tab.
+		/// If that succeeds, the file is also put first in the list of recent files.
 		/// </summary>
 		public string CmdLineFileName { get; set; }
 		
@@ -60,10 +63,40 @@
 		public List<string> HelpMenuSCommands { get; set; }
 
 		/// <summary>
-		/// Created once in OnLoaded and reused by Open_Executed, so its InitialDirectory carries
-		/// over from one open to the next.
+		/// Created once in OnLoaded and reused by Open_Executed. OpenDocument sets its
+		/// InitialDirectory, so the folder carries over from one open to the next, also when the
+		/// file came from the command line or the recent files.
 		/// </summary>
 		private OpenFileDialog ofd;
+
+		/// <summary>
+		/// Nine, so that every entry can have a single digit as its access key.
+		/// </summary>
+		private const int MaxRecentFiles = 9;
+
+		/// <summary>
+		/// Full paths of the files opened most recently, newest first.
+		/// </summary>
+		private List<string> recentFiles = new List<string>();
+
+		/// <summary>
+		/// False after a failed write. The stored list is then older than the one in memory and
+		/// must not replace it.
+		/// </summary>
+		private bool recentFilesStored = true;
+
+		/// <summary>
+		/// Submenu with the recent files, filled each time the File menu opens.
+		/// </summary>
+		private MenuItem miRecent;
+
+		/// <summary>
+		/// Holds one full path per line, in the same order as recentFiles.
+		/// </summary>
+		private static string RecentFilesFileName
+		{
+			get { return ExecEnvData.Instance.WorkPath + "\\PPBMERecentFiles.txt"; }
+		}
 
 		/// <summary>
 		/// Shared through CertDataMain by every document tab created here.
@@ -97,6 +130,13 @@
 			miFile.Header = Xlator.XI("2553c531-572a-45ba-801d-15943b66625c", "_Arkiv");
 				miNew.Header = Xlator.XI("f58ae63d-35c7-4920-b8ab-5de5635951a6", "_Nytt...");
 				miOpen.Header = Xlator.XI("e4bfd873-3eca-4555-96f3-e8885f8d92fd", "_Öppna...");
+				// Created in code and placed right after Open. Disabled until there is something
+				// to show.
+				miRecent = new MenuItem();
+				miRecent.Header = Xlator.X("Senaste _filer"); // Recent files
+				miRecent.IsEnabled = false;
+				miFile.Items.Insert(miFile.Items.IndexOf(miOpen) + 1, miRecent);
+				miFile.SubmenuOpened += OnFileMenuOpened;
 				miSave.Header = Xlator.XI("9042626f-1d83-4204-aaaa-0c27cbbba816", "_Spara...");
 				miSaveAs.Header = Xlator.XI("22e5cacf-1342-4178-95f0-735c9bd3deba", "Spara s_om..."); // Save as...
 				// Uses Xlator.X without an id, unlike the neighbouring headers.
@@ -197,28 +237,8 @@
 				// command line execution...
 				if (CmdLineFileName != null && CmdLineFileName != "")
 				{
-					try
-					{
-						UCMaterialDatabaseAbs matDbUC = DatabaseDocFactory.DBFromFile(CmdLineFileName);
-						matDbUC.CertDataMain = CertData;
-						TabItem ti = new TabItem();
-						matDbUC.ParentTabItem = ti;
-						ti.Content = matDbUC;
-						tbcFiles.Items.Add(ti);
-						ti.IsSelected = true;
-
-					}
-					catch (RecoverableException ex)
-					{
-						MessageBox.Show(ex.Message, Xlator.XI("5adad009-b415-4688-809e-baa04efb4e7e", "Öppna"), MessageBoxButton.OK);
-						File.WriteAllText(ExecEnvData.Instance.WorkPath + "\\PPBMEErrorLog.txt", ex.GetRecStackTrace());
-					}
-					// read the save inital dir from the DB file name.
-
-					FileInfo fiDB = new FileInfo(CmdLineFileName);
-					// Runs whether or not the open succeeded, so the next Open dialog starts in
-					// that file's folder.
-					ofd.InitialDirectory = fiDB.DirectoryName;
+					// Needs ofd, which is created above.
+					OpenDocument(CmdLineFileName, Xlator.XI("5adad009-b415-4688-809e-baa04efb4e7e", "Öppna"));
 				}
 			}
 		}
@@ -226,6 +246,62 @@
 		private void OnExit(object sender, RoutedEventArgs e)
 		{
 			MainWindow.Close();
+		}
+
+		private void OnFileMenuOpened(object sender, RoutedEventArgs e)
+		{
+			// SubmenuOpened bubbles, so this is also called when the recent submenu itself opens.
+			// Its items must not be replaced at that point.
+			if (e.OriginalSource != miFile) return;
+			// Another running window may have stored files since the last time.
+			LoadRecentFiles();
+			FillRecentMenu();
+		}
+
+		private void FillRecentMenu()
+		{
+			miRecent.Items.Clear();
+			miRecent.IsEnabled = recentFiles.Count > 0;
+			if (recentFiles.Count == 0) return;
+			for (int i = 0; i < recentFiles.Count; ++i)
+			{
+				MenuItem mi = new MenuItem();
+				// A single underscore marks the access key, so those in the path are doubled.
+				mi.Header = "_" + (i + 1) + " " + recentFiles[i].Replace("_", "__");
+				mi.Tag = recentFiles[i];
+				mi.Click += OnRecentFile;
+				miRecent.Items.Add(mi);
+			}
+			miRecent.Items.Add(new Separator());
+			MenuItem miClear = new MenuItem();
+			miClear.Header = Xlator.X("_Rensa listan"); // Clear the list
+			miClear.Click += OnClearRecentFiles;
+			miRecent.Items.Add(miClear);
+		}
+
+		private void OnRecentFile(object sender, RoutedEventArgs e)
+		{
+			MenuItem mi = sender as MenuItem;
+			if (mi == null) return;
+			// The Tag is the full path set in FillRecentMenu.
+			string fileName = mi.Tag as string;
+			if (fileName == null) return;
+			if (!File.Exists(fileName))
+			{
+				// Asks instead of removing at once, since the file may be on a drive that is only
+				// disconnected for the moment.
+				string question = Xlator.X("Filen finns inte. Ska den tas bort från listan?") + "\n" + fileName;
+				MessageBoxResult answer = MessageBox.Show(question, Xlator.X("Senaste filer"), MessageBoxButton.YesNo);
+				if (answer == MessageBoxResult.Yes) ForgetRecentFile(fileName);
+				return;
+			}
+			OpenDocument(fileName, Xlator.X("Öppna"));
+		}
+
+		private void OnClearRecentFiles(object sender, RoutedEventArgs e)
+		{
+			recentFiles.Clear();
+			SaveRecentFiles();
 		}
 
 		private void New_Executed(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
@@ -254,27 +330,39 @@
 			// Clears the previous choice so the dialog does not preselect it.
 			ofd.FileName = "";
 			if (ofd.ShowDialog() != true) return;
+			OpenDocument(ofd.FileName, Xlator.XI("dfdd3895-1190-477a-92a8-04801ea36211", "Öppna"));
+		}
+
+		/// <summary>
+		/// Opens a database file in a new, selected tab. Shared by the Open dialog, the command
+		/// line and the recent files. The caption is used for the message box if the open fails.
+		/// </summary>
+		private void OpenDocument(string fileName, string caption)
+		{
+			bool opened = false;
 			try
 			{
-				UCMaterialDatabaseAbs matDbUC = DatabaseDocFactory.DBFromFile(ofd.FileName);
+				UCMaterialDatabaseAbs matDbUC = DatabaseDocFactory.DBFromFile(fileName);
 				matDbUC.CertDataMain = CertData;
 				TabItem ti = new TabItem();
 				matDbUC.ParentTabItem = ti;
 				ti.Content = matDbUC;
 				tbcFiles.Items.Add(ti);
 				ti.IsSelected = true;
+				opened = true;
 			}
 			catch (RecoverableException ex)
 			{
-				MessageBox.Show(ex.Message, Xlator.XI("dfdd3895-1190-477a-92a8-04801ea36211", "Öppna"), MessageBoxButton.OK);
-				// Same handling as the command-line open: show the message and overwrite the error
-				// log.
+				MessageBox.Show(ex.Message, caption, MessageBoxButton.OK);
+				// Only the latest failure is kept in the error log.
 				File.WriteAllText(ExecEnvData.Instance.WorkPath + "\\PPBMEErrorLog.txt", ex.GetRecStackTrace());
 			}
 			// add path to the open Dialog history.
-			FileInfo fiDB = new FileInfo(ofd.FileName);
-			// Also runs after a failed open, since ofd.FileName still holds the chosen path.
+			FileInfo fiDB = new FileInfo(fileName);
+			// Also runs after a failed open, so the next Open dialog starts in that file's folder.
 			ofd.InitialDirectory = fiDB.DirectoryName;
+			// The full name, since the command line may give a relative one.
+			if (opened) RememberRecentFile(fiDB.FullName);
 		}
 
 		public bool CanClose()
@@ -341,6 +429,82 @@
 			// Enables actions that only need some selected document, with no further condition.
 			UCMaterialDatabaseAbs cDoc = tbcFiles.SelectedContent as UCMaterialDatabaseAbs;
 			e.CanExecute = cDoc != null;
+		}
+
+		/// <summary>
+		/// Puts the file first among the recent files, moving it there if it is already listed, and
+		/// stores the list.
+		/// </summary>
+		private void RememberRecentFile(string fullName)
+		{
+			// Starts from the stored list, so files added by another running window are kept.
+			LoadRecentFiles();
+			RemoveFromRecentFiles(fullName);
+			recentFiles.Insert(0, fullName);
+			if (recentFiles.Count > MaxRecentFiles)
+			{
+				recentFiles.RemoveRange(MaxRecentFiles, recentFiles.Count - MaxRecentFiles);
+			}
+			SaveRecentFiles();
+		}
+
+		private void ForgetRecentFile(string fullName)
+		{
+			LoadRecentFiles();
+			RemoveFromRecentFiles(fullName);
+			SaveRecentFiles();
+		}
+
+		private void RemoveFromRecentFiles(string fullName)
+		{
+			// Windows paths that differ only in case are the same file.
+			recentFiles.RemoveAll(x => string.Equals(x, fullName, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Replaces the list in memory with the stored one. The list in memory is kept if nothing
+		/// is stored, if the last write failed or if the file cannot be read.
+		/// </summary>
+		private void LoadRecentFiles()
+		{
+			if (!recentFilesStored) return;
+			if (!File.Exists(RecentFilesFileName)) return;
+			try
+			{
+				recentFiles = File.ReadAllLines(RecentFilesFileName)
+					.Where(x => x.Trim() != "")
+					.Distinct(StringComparer.OrdinalIgnoreCase)
+					.Take(MaxRecentFiles)
+					.ToList();
+			}
+			catch (IOException)
+			{
+				// The list is only a convenience, so the user is not disturbed.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// As above.
+			}
+		}
+
+		/// <summary>
+		/// Stores the list. If that fails, it still works until the program ends.
+		/// </summary>
+		private void SaveRecentFiles()
+		{
+			try
+			{
+				File.WriteAllLines(RecentFilesFileName, recentFiles);
+				recentFilesStored = true;
+			}
+			catch (IOException)
+			{
+				recentFilesStored = false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				recentFilesStored = false;
+			}
 		}
 
 		private void OnAbout(object sender, RoutedEventArgs e)
